Three tests leave the machine or the test process in a different state from the one they found. The HD 16:9 test moves the process working folder into the rig's temporary home and never moves it back. The opentie link registration test deletes the whole opentie protocol key afterwards, even when the machine had its own registration. The Steam library test deletes the SteamPath value outright, even when a real Steam install had set it. Each of these tests should put back exactly what was there before it ran, so that later tests and the developer's own machine are unaffected.

Several tests here reach outside the rig into state that belongs to the whole process or to the user's registry, and each one either leaves that state changed or cleans up by assuming nothing was there before. The checks themselves are fine. Only the setup and teardown around them are wrong.

The clearest case is HdWideCopiesConfiguredRetailFilesInstallsPackAndSwitchesModels. It sets Environment.CurrentDirectory to rig.Home because, as its comment says, the tie98 path in the config is relative to the working folder. Nothing sets it back. The working folder is per process, so every test that runs later in the same xunit process resolves relative paths against a folder that belonged to this rig. The rig probably deletes its home folder when disposed. On Windows a directory that is the current directory of a running process cannot be removed, so that cleanup probably fails or leaves the folder behind. Later tests are then left with a working folder that points at a half-deleted temporary directory.

The fix there is to remember the previous working folder and restore it in a finally placed inside the using block. The order matters. The finally runs before Rig.Dispose, so the folder is released before the rig tries to remove it. Restoring after the using block would be too late for the deletion. I wrap the whole body, not just the part that uses the relative path, because any assertion failure in between would otherwise skip the restore. Every assertion stays exactly as it is, just indented one level deeper.

RegisterPointsOpentieLinksAtLauncher writes to the real HKCU under Software\Classes\opentie, and its finally calls DeleteSubKeyTree on that key. If the developer has the launcher installed, their real registration, with its command pointing at the real exe, is wiped by running the tests. After that, opentie links in the browser stop working until the launcher re-registers. The comment even admits the write is to the real machine. The cleanup just does not honour that.

For this key I record the whole tree before the test writes. That means every subkey path under Software\Classes\opentie, each value name, its data and its RegistryValueKind. The finally then deletes whatever the test left and recreates the recorded keys and values. When nothing was recorded, the delete alone leaves the registry as empty as it was.

The kind has to be kept. Writing a REG_EXPAND_SZ back as a plain string would change what other programs read. For the same reason I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames, so an unexpanded path goes back unexpanded.

Recording only the command value and calling WebLaunch.Register again afterwards would be simpler, but it is wrong in a subtle way. Register builds its own command text from an exe path, so I would have to parse the old command back into a path. Any other values or subkeys another installer put there, such as a DefaultIcon, would still be lost.

A generic snapshot of the tree avoids all of that. It is two small private static helpers, Snapshot and Restore, built on Dictionary and Tuple. So System.Collections.Generic joins the usings. Snapshot recurses through GetSubKeyNames and returns an empty dictionary when the key does not exist. It keeps the subkey paths in the order it met them, parents before children, although CreateSubKey creates intermediate keys anyway. Restore keeps the false argument to DeleteSubKeyTree, so it does not throw when the test left no key behind.

RetailInstallIsFoundThroughSteamLibraries has the same problem in a narrower form. It calls Registry.SetValue on HKEY_CURRENT_USER\Software\Valve\Steam for SteamPath, then in finally deletes the value outright. On a machine with Steam installed, SteamPath already holds the real install folder, and the test removes it.

Here I do not snapshot the whole Steam key. It can be large and is owned by Steam, and deleting and recreating the tree would be far more intrusive than the test's one value. Instead I read just SteamPath, unexpanded, together with its kind, before overwriting it. The finally writes it back with that kind, or deletes the value if there was none, which is today's behaviour. The key must exist by the time finally runs, because Registry.SetValue creates it. So opening it for writing cannot return null there, as in the present code. If the Steam key itself did not exist before, an empty key remains, as it does today. That seems acceptable and is not what this change is about.

Two examples make the difference concrete. Suppose SteamPath holds "c:/program files (x86)/steam" before the suite runs. Under the present finally, after the test the value is gone, and Registry.GetValue on it returns null. With the new finally it reads "c:/program files (x86)/steam" again, as a REG_SZ. Now suppose the machine has Software\Classes\opentie with an empty "URL Protocol" and a shell\open\command default of a real launcher command. Today the test leaves no opentie key at all. Afterwards the snapshot puts both values back at the same paths, and the test's own "/games/OpenTIE-Launcher.exe" command is gone.

I also considered the stale environment variables in PlayMultiplayerStartsCoopClientWithoutStaleVariables. Its finally sets them to null, but its comment states the intent is for later tests to start clean, and clearing does that. I leave it as it is. The timer in the room-link test and the mutex thread in the handover test already release what they take, so they need nothing.

What the tests should pin down is unchanged. They still assert the registration command, the Steam library lookup and the HD install results. The only difference a reader would notice is that running the suite no longer alters the working folder of later tests, the user's opentie registration or their Steam path. The comments that describe the old teardown, including the one saying finally removes the whole key tree, are rewritten to say what the teardown now does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -125,24 +126,32 @@
             using (var rig = new Rig())
             {
                 // Mono reads the tie98 path relative to the working folder: the launcher turns '/' into '\'.
+                // The working folder belongs to the whole test process, so finally moves it back
+                // before the rig is disposed; otherwise the home folder stays in use and later
+                // tests resolve relative paths against it.
+                string previous = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = rig.Home;
-                Directory.CreateDirectory(Path.Combine(rig.Home, "retail", "MISSION"));
-                File.WriteAllText(Path.Combine(rig.Home, "retail", "STRINGS.DAT"), "retail");
-                File.WriteAllText(Path.Combine(rig.Settings, "config.yaml"), Rig.Config + "paths:\n  tie98: \"retail\"\n");
-                var payload = rig.Release();
-                payload["hd"] = rig.Pack("hd", Rig.HdFiles);
-                Form form = rig.Ready(payload);
-                Assert.Equal("GAME DATA    Found " + Path.Combine(rig.Home, "retail"), Rig.Text(form, "dataFact"));
-                Rig.Click(form, "HD 16:9");
-                Rig.Done(form, "HD graphics pack ready (16:9).");
-                // "retail" is the text written into the configured tie98 folder, so the file was
-                // copied from there.
-                Assert.Equal("retail", File.ReadAllText(Path.Combine(rig.Remastered, "STRINGS.DAT")));
-                Assert.True(GameLaunch.HdPackPresent(rig.Remastered));
-                Assert.Contains("source: \"remastered\"", rig.ConfigText);
-                Assert.Equal(GameLaunch.HdGraphicsMode.SixteenByNine, GameLaunch.ReadHdMode(rig.Local));
-                Assert.Equal("GAME DATA    Copied from your install for HD", Rig.Text(form, "dataFact"));
-                Assert.Equal("HD PACK    installed    preference 16:9", Rig.Text(form, "hdFact"));
+                try
+                {
+                    Directory.CreateDirectory(Path.Combine(rig.Home, "retail", "MISSION"));
+                    File.WriteAllText(Path.Combine(rig.Home, "retail", "STRINGS.DAT"), "retail");
+                    File.WriteAllText(Path.Combine(rig.Settings, "config.yaml"), Rig.Config + "paths:\n  tie98: \"retail\"\n");
+                    var payload = rig.Release();
+                    payload["hd"] = rig.Pack("hd", Rig.HdFiles);
+                    Form form = rig.Ready(payload);
+                    Assert.Equal("GAME DATA    Found " + Path.Combine(rig.Home, "retail"), Rig.Text(form, "dataFact"));
+                    Rig.Click(form, "HD 16:9");
+                    Rig.Done(form, "HD graphics pack ready (16:9).");
+                    // "retail" is the text written into the configured tie98 folder, so the file was
+                    // copied from there.
+                    Assert.Equal("retail", File.ReadAllText(Path.Combine(rig.Remastered, "STRINGS.DAT")));
+                    Assert.True(GameLaunch.HdPackPresent(rig.Remastered));
+                    Assert.Contains("source: \"remastered\"", rig.ConfigText);
+                    Assert.Equal(GameLaunch.HdGraphicsMode.SixteenByNine, GameLaunch.ReadHdMode(rig.Local));
+                    Assert.Equal("GAME DATA    Copied from your install for HD", Rig.Text(form, "dataFact"));
+                    Assert.Equal("HD PACK    installed    preference 16:9", Rig.Text(form, "hdFact"));
+                }
+                finally { Environment.CurrentDirectory = previous; }
             }
         }
 
@@ -267,10 +276,12 @@
         [Fact]
         public void RegisterPointsOpentieLinksAtLauncher()
         {
+            // This writes to the real HKCU of the machine. Any opentie registration the machine
+            // already had is recorded first; finally removes the key tree the test wrote and puts
+            // the recorded keys and values back, leaving nothing when there was none.
+            var saved = Snapshot(@"Software\Classes\opentie");
             try
             {
-                // This writes to the real HKCU of the machine. finally removes the whole key tree,
-                // and false keeps that from throwing when the key is absent.
                 WebLaunch.Register("/games/OpenTIE-Launcher.exe");
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\opentie"))
                 {
@@ -278,7 +289,30 @@
                     Assert.Equal("\"/games/OpenTIE-Launcher.exe\" \"%1\"", key.OpenSubKey(@"shell\open\command").GetValue(""));
                 }
             }
-            finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\opentie", false); }
+            finally { Restore(@"Software\Classes\opentie", saved); }
+        }
+
+        // Registry contents under an HKCU path, keyed by subkey path, so a test that writes to the
+        // real registry can put back what the machine had. An absent key gives an empty record.
+        private static Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> Snapshot(string path, Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> saved = null)
+        {
+            saved = saved ?? new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null) return saved;
+                saved[path] = key.GetValueNames().ToDictionary(name => name, name => Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string sub in key.GetSubKeyNames()) Snapshot(path + "\\" + sub, saved);
+            }
+            return saved;
+        }
+
+        private static void Restore(string path, Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> saved)
+        {
+            // false keeps the delete from throwing when the test left no key behind.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            foreach (var entry in saved)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(entry.Key))
+                    foreach (var value in entry.Value) key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
         }
 
         [Fact]
@@ -360,9 +394,25 @@
                 // manifest's installdir "TIE" then gives common/TIE/remastered.
                 File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), "\"0\" { \"path\" \"" + Path.GetDirectoryName(library) + "\" }");
                 File.WriteAllText(Path.Combine(library, "appmanifest_355250.acf"), "\"name\" \"STAR WARS: TIE Fighter Special Edition\"\n\"installdir\" \"TIE\"");
+                // A real Steam install keeps its own SteamPath here. It is read first, with its
+                // kind, so finally can put it back instead of leaving the machine without one.
+                object realPath;
+                RegistryValueKind realKind = RegistryValueKind.String;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
+                {
+                    realPath = key == null ? null : key.GetValue("SteamPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (realPath != null) realKind = key.GetValueKind("SteamPath");
+                }
                 Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", steam);
                 try { Assert.Equal(Path.Combine(library, "common", "TIE", "remastered"), GameLaunch.FindRetailRemastered()); }
-                finally { using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", true)) key.DeleteValue("SteamPath"); }
+                finally
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", true))
+                    {
+                        if (realPath == null) key.DeleteValue("SteamPath");
+                        else key.SetValue("SteamPath", realPath, realKind);
+                    }
+                }
             }
         }
     }
